When the sheet chooser adds a single image to the project itself, such as a photo just taken, the new project or extra sheet is created without a name. Files imported several at a time are named after themselves. Directly added images should follow the same naming, so that people can tell projects and sheets apart. Names given to multi-file imports must stay as they are.

floorplanImageToProject passes pickedFloorplanName as the name in both of its branches, to TourManager.newProject and to TourManager.addAdditionalSheet. That field is a private static string declared without an initial value, and I find no assignment to it anywhere in the class. It is therefore always null, and every image that goes through this method is handed over with a null name. Since the field is private, taking the declaration away also proves the point: any forgotten assignment would stop the build.

The multi-file import already has a sound rule. Its addSheet lambda gives a new project the full file name through getFileName() and gives an added sheet the name from GetFileNameWithoutExtension(). I could instead set pickedFloorplanName before each call, but a static field that every caller must remember to fill is how the name got lost, and a stale value could leak from one sheet to the next. The image file is already a parameter, so the name can come from there. With that, the lambda and the method do the same job, so addSheet can simply point at floorplanImageToProject and the naming rule lives in one place.

Take an image site.jpg with no project yet. Today newProject receives null as its name; afterwards it receives "site.jpg". If the project and slide container already exist, addAdditionalSheet receives null today and "site" afterwards. For an import of plan.jpg and level2.jpg into nothing, the names are "plan.jpg" for the project and "level2" for the second sheet, both before and after. The out parameters still fill the same two fields, so the second file finds the project that the first one created, and a converted PDF still reaches the same logic through addSheet.

The two conditions differ slightly. The lambda looks only at slideContainer, while the method starts a new project if either field is null and logs an error when just one of them is. For matched pairs nothing changes. With a project but no container, both create a new project, and the import now logs the mismatch as well, once, because the fields are filled afterwards. With a container but no project, the import used to pass a null project to addAdditionalSheet; it now logs and starts a new project, which seems the safer outcome. Other screens open this one with an existing project and its slide container, so I expect matched pairs in practice.

What I still have to check is whether TourManager replaces a null name with some default, because that text would now give way to the file name. A test should pin the name for a single image, both with no project and with an existing one, expecting the full file name in the first case and the name without extension in the second. A two-file import should keep its current names and end up in one project.

@@ -39,7 +39,6 @@
         /// </summary>
         private Project project;
         private SlideContainer slideContainer;
-        private static string pickedFloorplanName;
         private static FileX fileToShow;
         private static GameObject pleaseWaitTextGO;
         private static UnityEngine.Events.UnityAction<GameObject> onRotateImgPreview;
@@ -239,17 +238,10 @@
                         FutureQueue<bool> conversionQueue = new FutureQueue<bool>();
                         selectedItems.ForEach(fp => {
                             FileX picked = (FileX)fp.first;
-                            // The first file creates the project when there is no slide container
-                            // yet; because the out parameters update the fields, the following
-                            // files are added to that project. A new project is named with the
-                            // full file name, an added sheet with the name without extension.
-                            Action<FileX> addSheet = file2 => {
-                            if (slideContainer == null) {
-                                TourManager.newProject(file2, out project, out slideContainer, file2.getFileName());
-                            } else {
-                                TourManager.addAdditionalSheet(file2, project, slideContainer, file2.GetFileNameWithoutExtension());
-                            }
-                            };
+                            // The first file creates the project when there is none yet, and the
+                            // following files are added to that project. A converted PDF is added
+                            // the same way as an image.
+                            Action<FileX> addSheet = floorplanImageToProject;
                             if ("pdf".Equals(picked.extension.ToLower())) RedirectHelper.ConvertDownloadedFile(ui, conversionQueue, picked, project, slideContainer, false, addSheet);
                             else addSheet(picked);
                         });
@@ -264,7 +256,9 @@
 
         /// <summary>
         /// A mismatched pair is only logged. If either field is null a new project replaces both;
-        /// otherwise the image becomes another sheet, in both cases named pickedFloorplanName.
+        /// because the out parameters update the fields, later images are added to that project as
+        /// further sheets. The name always comes from the image file: a new project gets the full
+        /// file name, an added sheet the name without extension.
         /// </summary>
         private void floorplanImageToProject(FileX floorplanImage) {
             if ((project == null && slideContainer != null) || (project != null && slideContainer == null)) {
@@ -273,10 +267,10 @@
 
             if (project == null || slideContainer == null) {
                 TourManager.newProject(floorplanImage, out project, out slideContainer,
-                        pickedFloorplanName);
+                        floorplanImage.getFileName());
             } else {
                 TourManager.addAdditionalSheet(floorplanImage, project, slideContainer,
-                        pickedFloorplanName);
+                        floorplanImage.GetFileNameWithoutExtension());
             }
         }
 
